When a screen scraping entity is constructed with a capture area whose width or height is negative, the values are stored as given, so Left and Top name the right or bottom edge and the size is unusable. Such an area should be kept as the same rectangle, with its true left and top edge and a positive size. Areas with non-negative sizes must stay as they are.

The constructor that takes all settings copies left, top, width and height straight into the fields. That is fine as long as the area is described from its upper left corner. If it is described from another corner, which is what start point plus signed extent gives when a selection runs leftwards or upwards, the width or height arrives negative. The entity then holds a Left that is really the right edge, or a Top that is really the bottom edge, beside a size that no capture can sensibly use.

Take left 300, top 50, width -200, height 100. Today the fields become exactly those numbers, so Left says 300 although the rectangle spans 100 to 300. I want Left 100, Top 50, Width 200, Height 100: the same rectangle, stated from its real edge. With left 300, top 250, width -200, height -150, both axes need the correction, and the result should be Left 100, Top 100, Width 200, Height 150. An ordinary area such as 10, 20, 640, 480 has to come out untouched.

I considered rejecting negative sizes with an exception, but the input is not ambiguous: a signed extent identifies one rectangle, and turning it round loses nothing. Throwing would also make construction fail for values it accepts today, which is harsh if a stored configuration is ever passed through here. Taking only the absolute value of the size would be worse, because the area would then start at the old point and cover the wrong part of the desktop. The edge has to move together with the sign. Since the four values belong together, I put the correction into one small private method that the constructor calls in place of the four assignments, with each axis handled on its own.

The condition is strictly less than zero, so a zero size is stored as zero; it has no direction to correct, and choosing a replacement would be guesswork. A negative left or top is also left alone, because a monitor placed left of or above the primary one legitimately has such coordinates. I apply the correction whether or not useArea is set, so the numbers are already right if the flag is switched on later. The one value that cannot be negated is the smallest int, which is no real screen size, so I add nothing for it.

The fields stay public and keep their names and types, and a private method should not affect how the entity is serialized. Code that assigns the fields directly bypasses the correction; the hardware-adding helpers start from the parameterless constructor and set fields such as Hostname, Password and Port, so they get what they get now. A test should pin down a negative width alone, a negative height alone, both together, zero sizes, and a positive area with a negative left that must pass through unchanged.

@@ -118,15 +118,37 @@
             this.UseDesktopNumber = useDesktopNumber;
             this.DesktopNumber = desktopNumber;
             this.UseArea = useArea;
-            this.Left = left;
-            this.Top = top;
-            this.Width = width;
-            this.Height = height;
+            this.SetArea(left, top, width, height);
             this.UseWindow = useWindow;
             this.WindowName = windowName;
             this.RealtimeRefresh = realtimeRefresh;
             this.PeriodicRefresh = periodicRefresh;
             this.RefreshPeriod = refreshPeriod;
         }
+
+        /// <summary>
+        /// Stores the area to capture. A negative width or height describes
+        /// an area that extends to the left of or above the given point; it
+        /// is stored as the same area with its real left and top edge.
+        /// </summary>
+        private void SetArea(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.Height = height;
+        }
     }
 }
